Copying or replacing a database file means closing the databases first and opening them again afterwards, and every caller has to put that sequence together alone. CloseDatabases closes the pair with a single bool and no reopen member that matches it, so a partial close or an exception in between can leave the app without a database. Callers should be able to run a piece of work, synchronous or asynchronous, while either or both databases are closed, learn whether it ran, and have whatever was closed reopened. Existing members and both implementations must keep working unchanged.

The interface offers three ways to close and two ways to reopen. CloseLocalUserDatabase, CloseTortenixDatabase and CloseDatabases each return a bool, while ReopenTortenixDatabase and ReopenLocalUserDatabase return nothing. The pair can be closed in one call but has to be reopened in two. The header comment says the close members have matching reopen members, which is true for the single databases and not for CloseDatabases. That asymmetry is where a caller is most likely to go wrong.

The reason to close a database for a moment and then open it again is nearly always the file underneath: copying it, replacing it, handing it to something else. Such a caller wants the path, a closed database, its own work, and an open database afterwards. Today it gets the parts from GetCurrentUserTortenixDbPath and the close and reopen members, and nothing in the contract ties them together. Forgetting the finally is easy, and the cost is that later reads meet a closed database.

The bool from CloseDatabases makes it harder still. A false for the pair does not say whether neither database closed or only one did. A careful caller then has to guess whether to reopen both, one or none. Closing them one at a time gives a separate answer for each, so I build on CloseTortenixDatabase and CloseLocalUserDatabase and leave CloseDatabases to the code that already calls it, such as DataService.

The obvious move is to declare the new operation on IDatabaseService itself. DBManager implements the interface as a sealed partial class, and there are DBManager sources under both the Core and the Droid trees, so a new abstract member would stop them compiling until each grew a body. Those bodies would be identical too, because the sequence needs only members the interface already has.

A default body inside the interface would avoid that, but it depends on a language version and a runtime that support it, and I do not know that every target here does. Extension methods have no such condition. They work on any IDatabaseService, they leave the implementers alone, and they can sit next to the contract they are written against. If DBManager happens to have a public member with the same name and a fitting signature, the instance member simply wins, which is harmless.

I add a small flags enum, DatabaseSelection, with Tortenix as 1, LocalUser as 2 and Both as their combination. It serves twice: the caller says which databases the work needs closed, and the code records which ones it really closed. Two bool parameters would read badly at the call site, and they would not give me one value to pass on to the reopening step.

RunWhileClosed reads the path before it closes anything, because I cannot be sure that GetCurrentUserTortenixDbPath answers the same way on a closed database. It then closes the selected databases in turn, runs the work with the path, and reopens in a finally. It returns true when the work ran and false when a close was refused. The path is always the one from GetCurrentUserTortenixDbPath, even if only the local user database is selected, and the comment on the parameter has to say so.

Take a case where CloseTortenixDatabase gives true and CloseLocalUserDatabase gives false. With the present members, a caller that closes one by one and stops at the false has to remember to reopen the first. With the new method the record holds only Tortenix at that point, the work is not called, the finally calls ReopenTortenixDatabase alone, and the result is false. The local user database is left as it was found, since this code did not close it.

Now take a case where both closes give true and the work throws an IOException halfway through a copy. A caller today that wrote close, copy, reopen in a straight line never reaches the reopen calls, and both databases stay closed. With the new method the record is Both, so both reopen members run, and the IOException still reaches the caller. I do not swallow it or turn it into false, because false has to keep the single meaning that the work never started.

Recording has to happen after each successful close, not once at the end. If the second close throws instead of returning false, a record that is only assigned from a return value would be lost and the first database would stay closed. Passing the record by ref and setting its bit straight after each close covers that. A database whose own close throws is not recorded, and I leave it alone, because its state is unknown at that point.

Reopening the pair is useful by itself as the missing counterpart of CloseDatabases, so ReopenDatabases is public and defaults to Both. It reopens the local user database first and the Tortenix database in a finally, the reverse of the closing order. That way a failure on the first does not prevent the second from being attempted. If both throw, the second exception is the one that surfaces, which I accept.

File work is often asynchronous, and an async lambda passed to an Action of string becomes async void: the method would return at its first await and reopen the databases under the running work. So there has to be RunWhileClosedAsync, which takes a function returning a Task and awaits it before the finally. I keep a plain await, so that reopening resumes on the caller's context if there is one. The comment on the synchronous method should point async work to the other one.

There are limits that belong in the comments. The reopen members take no arguments and rely on a path the implementation kept, so calling SwitchDatabase or InitLocalTortenixDatabase from inside the work probably mixes badly with the reopen that follows. I say so at SwitchDatabase. Nothing here stops another thread from using the service while the work runs either; that remains the caller's concern. It also still has to be checked whether a close on an already closed database gives true or false. If it gives true, this method opens that database at the end.

Tests can use a fake IDatabaseService that records calls and lets each close return true, return false or throw. They should pin that both databases are closed before the work and reopened after it, that a refused second close reopens only the first and returns false without running the work, and that an exception from the work passes through after both reopens. Selecting only LocalUser must never touch the Tortenix members. The async variant needs one more: with a task that has not finished, no reopen may have happened yet.

@@ -3,8 +3,9 @@
  * by id up to XML export of checklists and logs and raw query execution. Reads mostly return table
  * classes or lists of them, but a few members build view models directly. Several results are
  * wrapped in ApplicationObjects.TaskResult instead of being returned bare. The close members
- * report a bool and have matching reopen members, and SwitchDatabase and InitLocalTortenixDatabase
- * point the service at another database file.
+ * report a bool, each single database has a matching reopen member, and SwitchDatabase and
+ * InitLocalTortenixDatabase point the service at another database file. The extension methods at
+ * the end reopen the databases as a pair and run work while they are closed.
  */
 using Tortenix.Core.Database;
 using Tortenix.Core.Database.Tables;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Data access over the shared Tortenix database and the per user local database, which are
-    /// opened, closed and switched as a pair or one by one.
+    /// opened, closed and switched as a pair or one by one. Work that needs the database files
+    /// closed for a while goes through <see cref="DatabaseServiceExtensions.RunWhileClosed"/>.
     /// </summary>
     public interface IDatabaseService
     {
@@ -186,11 +188,18 @@
         Task<ApplicationObjects.TaskResult<Dictionary<string, string>>> WriteLogsToXmlAsync(List<int> idLogs, System.Threading.CancellationToken cancelToken);
         void DeleteObsoleteData(TableIDs tableIDs);
 
+        /// <summary>
+        /// This is also the path that RunWhileClosed and RunWhileClosedAsync hand to their work.
+        /// </summary>
         string GetCurrentUserTortenixDbPath();
         /// <summary>
         /// Returns Task&lt;bool&gt; and takes both the numeric user id and the LocalUser record.
         /// </summary>
         Task<bool> InitLocalTortenixDatabase(int currentUserID, LocalUser user);
+        /// <summary>
+        /// Not meant to be called from work that runs while the databases are closed, because the
+        /// reopening that follows such work relies on the path the implementation kept.
+        /// </summary>
         void SwitchDatabase(string path);
         int ExecuteNonQuery(string cmd);
         /// <summary>
@@ -199,6 +208,10 @@
         /// </summary>
         bool CloseLocalUserDatabase();
         bool CloseTortenixDatabase();
+        /// <summary>
+        /// Gives one bool for the pair, so false does not tell which database is still open. The
+        /// counterpart is <see cref="DatabaseServiceExtensions.ReopenDatabases"/>.
+        /// </summary>
         bool CloseDatabases();
         void ReopenTortenixDatabase();
         void ReopenLocalUserDatabase();
@@ -207,4 +220,104 @@
         /// </summary>
         void Sleep(TimeSpan time);
     }
+
+    /// <summary>
+    /// Selects which of the two databases are closed or reopened.
+    /// </summary>
+    [Flags]
+    public enum DatabaseSelection
+    {
+        None = 0,
+        Tortenix = 1,
+        LocalUser = 2,
+        Both = Tortenix | LocalUser
+    }
+
+    /// <summary>
+    /// Sequences of close and reopen calls that need nothing but the members of IDatabaseService.
+    /// </summary>
+    public static class DatabaseServiceExtensions
+    {
+        /// <summary>
+        /// Closes the selected databases, runs the work and reopens what was closed, also when the
+        /// work throws. Returns false without running the work if a database could not be closed.
+        /// The work receives the path from GetCurrentUserTortenixDbPath, whatever the selection.
+        /// Asynchronous work belongs in RunWhileClosedAsync.
+        /// </summary>
+        public static bool RunWhileClosed(this IDatabaseService databaseService, Action<string> work, DatabaseSelection databases = DatabaseSelection.Both)
+        {
+            string path = databaseService.GetCurrentUserTortenixDbPath();
+            DatabaseSelection closed = DatabaseSelection.None;
+            try
+            {
+                if (!CloseSelected(databaseService, databases, ref closed))
+                    return false;
+
+                work(path);
+                return true;
+            }
+            finally
+            {
+                databaseService.ReopenDatabases(closed);
+            }
+        }
+
+        /// <summary>
+        /// Same as RunWhileClosed, but reopens only after the task returned by the work has ended.
+        /// </summary>
+        public static async Task<bool> RunWhileClosedAsync(this IDatabaseService databaseService, Func<string, Task> work, DatabaseSelection databases = DatabaseSelection.Both)
+        {
+            string path = databaseService.GetCurrentUserTortenixDbPath();
+            DatabaseSelection closed = DatabaseSelection.None;
+            try
+            {
+                if (!CloseSelected(databaseService, databases, ref closed))
+                    return false;
+
+                await work(path);
+                return true;
+            }
+            finally
+            {
+                databaseService.ReopenDatabases(closed);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the selected databases. The second one is attempted even if the first one throws.
+        /// </summary>
+        public static void ReopenDatabases(this IDatabaseService databaseService, DatabaseSelection databases = DatabaseSelection.Both)
+        {
+            try
+            {
+                if ((databases & DatabaseSelection.LocalUser) != 0)
+                    databaseService.ReopenLocalUserDatabase();
+            }
+            finally
+            {
+                if ((databases & DatabaseSelection.Tortenix) != 0)
+                    databaseService.ReopenTortenixDatabase();
+            }
+        }
+
+        // closed is updated after every single close, so it is right even if the next close throws.
+        private static bool CloseSelected(IDatabaseService databaseService, DatabaseSelection databases, ref DatabaseSelection closed)
+        {
+            if ((databases & DatabaseSelection.Tortenix) != 0)
+            {
+                if (!databaseService.CloseTortenixDatabase())
+                    return false;
+                closed |= DatabaseSelection.Tortenix;
+            }
+
+            if ((databases & DatabaseSelection.LocalUser) != 0)
+            {
+                if (!databaseService.CloseLocalUserDatabase())
+                    return false;
+                closed |= DatabaseSelection.LocalUser;
+            }
+
+            return true;
+        }
+    }
 }
